Ingestions that have timed out can only be fetched as a list of ids and then cancelled or failed one at a time. Every caller has to write that loop itself, and must also sort out which calls returned no ingestion. We want to close a whole set of ingestions in one request, with one status, reason and time. We also want to do that directly for a limited number of timed-out ingestions across tenants. The caller should get back the ingestions that were actually marked. Existing repository implementations and callers must keep working unchanged.

The timed-out lookup and the marking operation are meant to work together, but they do not meet. `GetTimedOutIngestions` gives back an `IEnumerable<IngestionId>`, at most `limit` of them and across tenants. `MarkIngestionAsCancelledOrFailed` takes exactly one `IngestionId`, together with a target status, an optional reason and a `lastUpdated` time. Anyone who wants to close what has timed out must fetch the ids, loop over them, and repeat the same four arguments on every round.

The loop also carries a detail that is easy to get wrong. The marking call returns `Ingestion?`, so a null for some id is a legitimate answer. Each caller has to decide what to do with it, and one that counts ids instead of results will claim to have closed more ingestions than it did. That decision belongs next to the marking operation, where it is made once.

I want two operations. `MarkIngestionsAsCancelledOrFailed` takes a sequence of ids and applies the same status, reason and time to each. `MarkTimedOutIngestionsAsCancelledOrFailed` takes a limit, fetches the timed-out ids and hands them to the first. Both return the ingestions that came back non-null, because that is what a caller needs for follow-up work or for reporting. The status stays a parameter in both, just as in the single call, so the repository does not decide whether a timeout counts as a cancellation or a failure.

This is an interface, so an ordinary new member would oblige every implementing class to change at the same moment. I give both members a body in the interface instead. They rest only on `MarkIngestionAsCancelledOrFailed` and `GetTimedOutIngestions`, so existing implementations get them without being touched. An implementation that can do the work in one database statement remains free to supply its own version. The price is that the default body makes one marking call per distinct id, which is what a hand-written loop costs anyway.

Take three ids A, B and C where marking B yields null. Today the caller makes three calls, receives an ingestion, a null and an ingestion, and must filter them. With the new operation the caller makes one call and receives a list of two, for A and C, in that order. For the timed-out variant with a limit of 50 and those same three ids found, the result is again the two ingestions. With no ids at all, the list is empty and nothing is marked.

Repeated ids need a decision. If A, A and C are passed, a naive loop marks A twice, and the second call might return the ingestion again or null depending on the implementation. I apply `Distinct` first, so A is marked once and the result can hold it at most once. This relies on `IngestionId` comparing by value, which it probably does as an id type; if it does not, the outcome is simply that of the plain loop. I also call `ToList` before the first marking call. The sequence may be lazy, and reading a query while updating the same rows is asking for trouble.

I run the calls one after another and not through `Task.WhenAll`. A repository like this probably sits on a database context that does not allow parallel operations, and a default body must be safe for any implementation. The consequence is that the batch is not atomic: if the second call throws or is cancelled, the first ingestion keeps its new status and the exception reaches the caller. I state that in the documentation comment, since it matters to anyone who retries.

The timed-out variant deliberately handles one batch per call. Looping until nothing is left looks attractive, but an id whose marking returns null could be reported as timed out again, and the loop would never finish. A periodic job can simply call again. For the same reason, a result shorter than `limit` does not prove that nothing remains, because null results are left out, and the comment has to say so.

Some surrounding documentation should point to the new operations, because this interface offers several ways to end up with a changed status. `UpdateIngestionStatus` returns a single ingestion, `UpdateIngestionSetFailureReasonAsync` takes a reason but no status, and `CleanupDanglingIngestions` works per app and returns nothing. A short reference on each helps a reader pick the right one, and the overview at the top should mention marking several. None of the existing signatures change, so current calls compile as before.

Tests should use a small fake that implements the existing members and records the marking calls, invoked through the interface type, since default members are not reachable through the class. They should pin down that null results are dropped and order is kept, that a repeated id is marked once, that status, reason and time arrive unchanged on each call, and that `limit` is passed through. One more case should let the second call throw and confirm that the third id is never tried. Mocking libraries may replace default bodies with empty stubs, so a hand-written fake is the safer choice here.

@@ -2,7 +2,8 @@
  * Persists and queries ingestions by tenant, app and stage. The two For overloads return
  * IQueryable sources that callers can compose further. The task methods create in-progress or
  * extracting ingestions, attach a pipeline job id, edit version, dbt timestamp or failure reason,
- * update status, and mark ingestions cancelled or failed. Other methods look up the last, current,
+ * update status, and mark ingestions cancelled or failed, either one, several or a batch of
+ * timed-out ones per call. Other methods look up the last, current,
  * in-progress or extracting ingestion of a stage, list active or timed-out ones, and clean up
  * dangling ingestions for an app.
  */
@@ -42,6 +43,37 @@
     Task<Ingestion?> MarkIngestionAsCancelledOrFailed(IngestionId ingestionId, IngestionStatus newStatus, string? reason, DateTime lastUpdated, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Marks several ingestions with the same target status, reason and lastUpdated time, one after
+    /// the other through <see cref="MarkIngestionAsCancelledOrFailed"/>. A repeated id is marked once.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation is not atomic: when one of the calls throws, the ingestions that
+    /// were marked before it stay marked and the remaining ones are not tried.
+    /// </remarks>
+    /// <param name="ingestionIds">The ids of the ingestions to mark.</param>
+    /// <param name="newStatus">The target status for all of them.</param>
+    /// <param name="reason">The optional reason for all of them.</param>
+    /// <param name="lastUpdated">The lastUpdated time for all of them.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The marked ingestions in the order of their ids, without those that gave no result.</returns>
+    async Task<IReadOnlyList<Ingestion>> MarkIngestionsAsCancelledOrFailed(IEnumerable<IngestionId> ingestionIds, IngestionStatus newStatus, string? reason, DateTime lastUpdated, CancellationToken cancellationToken)
+    {
+        var markedIngestions = new List<Ingestion>();
+
+        // Read all ids up front, so that a lazy source is not enumerated while ingestions are updated.
+        foreach (var ingestionId in ingestionIds.Distinct().ToList())
+        {
+            var ingestion = await MarkIngestionAsCancelledOrFailed(ingestionId, newStatus, reason, lastUpdated, cancellationToken);
+            if (ingestion is { } markedIngestion)
+            {
+                markedIngestions.Add(markedIngestion);
+            }
+        }
+
+        return markedIngestions;
+    }
+
+    /// <summary>
     /// Scoped by both tenant and stage; the nullable status allows an empty answer.
     /// </summary>
     Task<IngestionStatus?> GetLastIngestionStatus(TenantId tenantId, StageId stageId, CancellationToken cancellationToken);
@@ -60,6 +92,25 @@
     Task<IEnumerable<IngestionId>> GetTimedOutIngestions(int limit, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Marks one batch of timed-out ingestions, as found by <see cref="GetTimedOutIngestions"/>, with
+    /// the given target status, reason and lastUpdated time.
+    /// </summary>
+    /// <param name="limit">The maximum number of timed-out ingestions to handle in this call.</param>
+    /// <param name="newStatus">The target status for all of them.</param>
+    /// <param name="reason">The optional reason for all of them.</param>
+    /// <param name="lastUpdated">The lastUpdated time for all of them.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    /// The marked ingestions. Fewer than limit does not prove that no timed-out ingestions remain,
+    /// because those that gave no result are left out.
+    /// </returns>
+    async Task<IReadOnlyList<Ingestion>> MarkTimedOutIngestionsAsCancelledOrFailed(int limit, IngestionStatus newStatus, string? reason, DateTime lastUpdated, CancellationToken cancellationToken)
+    {
+        var timedOutIngestionIds = await GetTimedOutIngestions(limit, cancellationToken);
+        return await MarkIngestionsAsCancelledOrFailed(timedOutIngestionIds, newStatus, reason, lastUpdated, cancellationToken);
+    }
+
+    /// <summary>
     /// Unlike GetIngestion, this returns a non-nullable Ingestion.
     /// </summary>
     Task<Ingestion> GetCurrentSuccessfulIngestion(TenantId tenantId, StageId stageId, CancellationToken cancellationToken);
@@ -74,7 +125,8 @@
 
     /// <summary>
     /// The ingestionId is nullable, so this call can run without a specific ingestion id; the new
-    /// state arrives as IngestionInfo.
+    /// state arrives as IngestionInfo. To cancel or fail several ingestions in one call, use
+    /// <see cref="MarkIngestionsAsCancelledOrFailed"/>.
     /// </summary>
     Task<Ingestion> UpdateIngestionStatus(TenantId tenantId, StageId stageId, IngestionId? ingestionId, IngestionInfo status, CancellationToken cancellationToken);
     Task<PipelineJobId> GetJobId(TenantId tenantId, StageId stageId, IngestionId ingestionId, CancellationToken cancellationToken);
@@ -84,13 +136,18 @@
     /// </summary>
     Task<Ingestion> CreateInProgressIngestionAsync(TenantId tenantId, StageId id, DateTime? usedDbtTimestamp, DateTime? usedProcessTreeTimestamp, AppDataModel dataModelJson, AcceptedDeviationsPerProcess? acceptedDeviationsPerProcess, bool usePublishStatuses, CancellationToken cancellationToken);
     Task<Ingestion> UpdateIngestionSetJobIdAsync(IngestionId ingestionId, PipelineJobId jobId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Takes a reason but no status. To pass both, use <see cref="MarkIngestionAsCancelledOrFailed"/>,
+    /// or <see cref="MarkIngestionsAsCancelledOrFailed"/> for several ingestions.
+    /// </summary>
     Task<Ingestion> UpdateIngestionSetFailureReasonAsync(IngestionId ingestionId, string? failureReason, CancellationToken cancellationToken);
     Task UpdateIngestionEditVersion(IngestionId ingestionId, EditVersion editVersion, CancellationToken cancellationToken);
     Task<Ingestion> CreateExtractingIngestionAsync(TenantId tenantId, StageId id, CancellationToken cancellationToken);
     Task UpdateIngestionUsedDbtTimestamp(IngestionId ingestionId, DateTime usedDbtTimestamp, CancellationToken cancellationToken);
     
     /// <summary>
-    /// Works per app, not per stage, and returns no result.
+    /// Works per app, not per stage, and returns no result. For timed-out ingestions across tenants,
+    /// use <see cref="MarkTimedOutIngestionsAsCancelledOrFailed"/>.
     /// </summary>
     Task CleanupDanglingIngestions(AppId appId, CancellationToken cancellationToken);
 }
